The build item collection can load a batch of items whose temporary rename is not complete, or whose new folder is blank, but the only count it offers covers every row in the table. Code that works through one of those subsets cannot learn how many items are left, so any progress total it takes from the collection is too high once some items are done. Callers should be able to get a row count for each of these two subsets, always matching what the corresponding load selects. The existing total count and both loads must behave as they do now.

The collection has two filtered batch loads, LoadTopWhereTempRenameNotComplete and LoadTopWhereNewDocPathIsBlank. Each takes the collection's query, adds one condition, orders by ModifiedUtc and then CreatedUtc, sets Top and loads. Next to them, GetCount builds a throwaway RetroFolderFileBuildItem, borrows its query, sets CountAll and casts the scalar result to int. That query carries no condition, so the answer is always the size of the whole table. Two ways of selecting a subset exist, and neither has a count to go with it.

That matters because the loads are capped by top. A caller that asks for 50 rows and gets 50 back knows only that at least 50 match. The retro folder file building processor does load unfinished renames in batches of 50, and it takes a step total from GetCount. Whether that total is used for the rename step itself still has to be checked, but a rename pass resumed halfway would probably want the remaining number rather than the full one.

Take a table of 120 items, 75 of which already have TempRenameComplete set to true, with the other 45 still false. Today LoadTopWhereTempRenameNotComplete(50) loads the 45 open rows, while GetCount returns 120, and nothing in the collection returns 45 unless the caller loads the rows and counts them. With the new count for that filter the answer is 45, and GetCount still says 120. With 100 open rows the same load stops at 50, and the filtered count gives 100, which is precisely the figure the load cannot supply.

The blank folder case works the same way. The load compares the length of NewFolder with zero. If 30 of those 120 rows hold an empty NewFolder, the new count for that condition returns 30, whatever their TempRenameComplete value is. The two subsets are independent and can overlap, so I keep two separate counts and do not try to derive one from the other or from the total.

The real risk in this feature is drift. If I write the condition once in the load and again in the count, a later change to one leaves the other reporting a different set, and a progress figure that never reaches its total is hard to trace. So each condition should exist in one place. The natural home is RetroFolderFileBuildItemQuery, since both the collection's query and the one GetCount borrows are of that type and the condition concerns only its own columns. It gets one method per filter, and load and count both call it.

I considered a GetCount that takes a flag or a ready-made query. A flag would leave a call site unreadable beside loads that spell their filter out in their names, and a query parameter would push the condition back onto every caller, which is the duplication I want to avoid. Two counts named after the two loads fit how this collection already reads, and a caller who knows the load can guess the count.

I also do not want to count through the collection's own query. The loads put ordering and a Top value on it, and a count issued there would mix with whatever an earlier load left behind, or leave CountAll set for the next load. GetCount already avoids this by being static and starting from a fresh entity each time. I move that setup into a private helper that hands back a query with CountAll set, and all three counts start from it. The filtered ones add their condition before executing, and none of them sets an order or a limit.

For existing callers nothing should shift. GetCount keeps its name, its static form and its int result, and it still runs an unconditioned CountAll query. The two loads apply the same comparisons as before, at the same point, ahead of the same ordering and Top. Calling a load twice on one collection adds its condition to the same query twice, exactly as it does at present; I leave that alone because it is a separate matter from counting.

Some edges follow from sharing the condition. An empty table, or one where nothing matches, gives zero from the filtered count, since a row count always yields a value and the cast holds. A NewFolder that is null in the database, if the column permits it, would probably fail the length comparison and be left out, but load and count then leave it out together. The file's header comment says the collection can count all rows, which becomes incomplete, so it needs to mention the filtered counts as well.

A test should pin the agreement rather than just the numbers. I would seed a handful of rows mixing both TempRenameComplete values with blank and filled NewFolder values, then check that each filtered count equals the number of rows its load returns when top is larger than the table. A second check with top set below the number of matches should show the load capped and the count unaffected. A last one should confirm that GetCount still returns every row after both filtered counts have run, which proves that no condition leaks between them.

@@ -4,7 +4,8 @@
  * the `NewFolder` and `NewBaseName` setters cut values to the column's maximum length.
  * `UpToDocument` lazily loads the linked document and relies on `ApplyPreSaveKeys` to write its
  * `Id` into `DocumentId`. The collection loads batches ordered oldest-modified first, optionally
- * only items not yet temp-renamed or with a blank new folder, and can count all rows.
+ * only items not yet temp-renamed or with a blank new folder, and can count all rows or only the
+ * rows that either of those two filters selects.
  */
 using System;
 using System.Data;
@@ -251,9 +252,9 @@
 		public bool LoadTopWhereTempRenameNotComplete( int top )
 		{
 			var q = this.Query;
-			// Selects only items whose temporary rename has not been marked complete,
+			// The filter is shared with `GetCountWhereTempRenameNotComplete`. Rows come
 			// oldest-modified first, with `CreatedUtc` breaking ties.
-			q.Where( q.TempRenameComplete == false );
+			q.WhereTempRenameNotComplete();
 			q.OrderBy( new esOrderByItem[] { q.ModifiedUtc.Ascending, q.CreatedUtc.Ascending } );
 			q.es.Top = top;
 			return q.Load();
@@ -262,23 +263,47 @@
 		public bool LoadTopWhereNewDocPathIsBlank( int top )
 		{
 			var q = this.Query;
-			// Matches rows whose `NewFolder` has zero length, which includes rows still holding
-			// the empty default from `AddNew`.
-			q.Where( q.NewFolder.Length() == 0 );
+			// The filter is shared with `GetCountWhereNewDocPathIsBlank`.
+			q.WhereNewDocPathIsBlank();
 			q.OrderBy( new esOrderByItem[] { q.ModifiedUtc.Ascending, q.CreatedUtc.Ascending } );
 			q.es.Top = top;
 			return q.Load();
 		}
 
 		public static int GetCount()
+		{
+			return (int)CreateCountQuery().ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Counts all items that `LoadTopWhereTempRenameNotComplete` would select without a limit.
+		/// </summary>
+		public static int GetCountWhereTempRenameNotComplete()
+		{
+			var q = CreateCountQuery();
+			q.WhereTempRenameNotComplete();
+			return (int)q.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Counts all items that `LoadTopWhereNewDocPathIsBlank` would select without a limit.
+		/// </summary>
+		public static int GetCountWhereNewDocPathIsBlank()
+		{
+			var q = CreateCountQuery();
+			q.WhereNewDocPathIsBlank();
+			return (int)q.ExecuteScalar();
+		}
+
+		private static RetroFolderFileBuildItemQuery CreateCountQuery()
 		{
 			// A throwaway entity is created only to get a query already set up with this table's
 			// metadata and connection.
 			var m = new RetroFolderFileBuildItem();	// get metadata required for qurey
 			var q = m.Query;
-			// With `CountAll` set, the scalar result is the total row count, cast to `int`.
+			// With `CountAll` set, the scalar result is the number of matching rows.
 			q.es.CountAll = true;
-			return (int)q.ExecuteScalar();
+			return q;
 		}
 
 		public RetroFolderFileBuildItemCollection()
@@ -405,6 +430,24 @@
 		public RetroFolderFileBuildItemQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
-		}	}
+		}
+
+		/// <summary>
+		/// Selects only items whose temporary rename has not been marked complete.
+		/// </summary>
+		public void WhereTempRenameNotComplete()
+		{
+			this.Where( this.TempRenameComplete == false );
+		}
+
+		/// <summary>
+		/// Selects only items whose `NewFolder` has zero length, which includes rows still
+		/// holding the empty default from `AddNew`.
+		/// </summary>
+		public void WhereNewDocPathIsBlank()
+		{
+			this.Where( this.NewFolder.Length() == 0 );
+		}
+	}
 
 }
